When the server connection drops, the player lands on the login screen with a message box whose confirm button does nothing. Let them reconnect to the same server from that box, with its text and confirm button saying so. Cancelling should behave as today, and logging in again stays necessary.

When the connection is lost, Instance_OnDisconnect closes every UI, shows UILogin, sets Logined to false and opens a UIMessageBox. The box offers "确定" and "取消", but the confirm callback is an empty lambda, so nothing connects whichever button the player picks. The handler also has nothing to connect with: it receives only a result and a reason, while ConnectServer passes ip and port to NetClient.Init and keeps neither in this class.

I want ConnectServer to remember its arguments in two private static fields, and the confirm callback to start ConnectServer again with them. Going back through ConnectServer rather than poking NetClient directly keeps one path for connecting, and its remove-then-add handling of OnConnect already makes a repeated run safe. Storing the address as the first thing in the coroutine means it is set before this class's handlers are attached, so the callback never meets an empty address. Reconnecting automatically, without asking, would retry against a dead server with no say from the player, so I leave the choice in the box.

Take ConnectServer("127.0.0.1", 8000) followed by a drop. Today the box reads "服务器链接已断开", and pressing "确定" runs an empty body. With the change it reads "服务器链接已断开，是否重新连接？", and pressing "重新连接" starts ConnectServer("127.0.0.1", 8000) again. If a second call used port 8001 before the drop, 8001 is the one retried, because the latest call wins. Logined is still false either way, so the player logs in as usual.

The login screen is already open behind the box and probably can start a connection itself, so the callback does nothing while Connecting is true. Whether a connection completed behind the open box copes with another ConnectServer call still has to be checked in NetClient, as does the longer label's fit on the button. A test should pin down that confirming reuses the latest address, that confirming during a connection attempt starts no second one, and that cancelling starts none. The summary on the handler says the confirm action does nothing, so it has to change too.

@@ -66,12 +66,19 @@
         }
 
 
+        // Address of the latest ConnectServer call, used to reconnect after a lost connection.
+        private static string lastIp;
+        private static int lastPort;
+
         /// <summary>
         /// Removing each handler before adding it keeps a single subscription when this runs more
         /// than once. A caller can yield on this coroutine to wait until Connecting turns false.
         /// </summary>
         public static IEnumerator ConnectServer(string ip, int port)
         {
+            // Stored before the handlers are attached, so a disconnect always finds an address.
+            lastIp = ip;
+            lastPort = port;
             Singleton<NetClient>.Instance.Init(ip, port);
             Singleton<NetClient>.Instance.OnConnect -= new NetClient.ConnectEventHandler(Instance_OnConnect);
             Singleton<NetClient>.Instance.OnConnect += new NetClient.ConnectEventHandler(Instance_OnConnect);
@@ -88,15 +95,19 @@
 
         /// <summary>
         /// A lost connection closes every UI, returns to the login screen and clears the logged-in
-        /// flag. It then shows a message box whose confirm action does nothing.
+        /// flag. It then shows a message box whose confirm action connects to the same server
+        /// again. The player still has to log in afterwards.
         /// </summary>
         private static void Instance_OnDisconnect(int result, string reason)
         {
             Singleton<UIManager>.Instance.CloseAllUI();
             Singleton<UIManager>.Instance.Show<UILogin>();
             Singleton<UserService>.Instance.Logined = false;
-            Singleton<UIManager>.Instance.Show<UIMessageBox>().SetMessageBox("网络异常","服务器链接已断开",MessageBoxType.Information, "确定", () =>
+            Singleton<UIManager>.Instance.Show<UIMessageBox>().SetMessageBox("网络异常","服务器链接已断开，是否重新连接？",MessageBoxType.Information, "重新连接", () =>
             {
+                // A connection attempt may already be running by the time the player confirms.
+                if (!Singleton<NetClient>.Instance.Connecting)
+                    MonoSingleton<StartGame>.Instance.StartCoroutine(ConnectServer(lastIp, lastPort));
             }, "取消");
         }
 
